When a battery page fails to open, the log of `LaunchVantageBatteryDetailInfoCommand` does not say why. The two error lines name `GetBatteryWidgetStatus`, which is a different operation, and no line records the payload, whether the app was found, or which URI was launched. An exception leaves only its message.

Make the log sufficient to diagnose a failed call: the payload received, the lookup result, the launch target and full exception details, under wording that fits this command. Caller-supplied text must not break or flood the log. The responses returned to callers must stay exactly as they are.

`Handle` makes two decisions before it launches anything. It asks whether the app is installed for the current user, and it uses `payload` to select a target. Neither decision reaches the log today. The opening line is a fixed sentence, and `vantageApp.Any()` is consumed directly by the `if`. A reader of the log therefore cannot tell which page was requested or which branch ran.

The two error lines are worse than silent, because they mislead. Both the empty-URI case and the case where `StartProcessByProtocol` returns false write a message that names `GetBatteryWidgetStatus`. Someone searching for this command's failures would miss them, and someone investigating the battery status operation would find errors that do not belong to it. I want both messages to describe what happened here: no page matched the payload, or the protocol launch returned false.

The payload needs care before it goes into a log line. Null, an empty string and a misspelled name can all end in the same "Command is empty" response, so the log has to keep them apart. The text also comes from the caller, so a line break inside it could split one entry into two, and a very long value could bury the entries around it. I therefore want one small formatter, `DescribeForLog`, instead of plain concatenation. It writes null as `<null>`, puts every other value in quotes, escapes control characters and keeps at most 100 characters of the input. When it cuts a value, it appends the full length.

Take the payload `Settings` with the app installed. Today the error line says only that `GetBatteryWidgetStatus` has an empty command. With the new lines, the opening entry ends in `payload="Settings"`, the next entry reports the installed state as `True`, and the error entry ends in `no page matches payload="Settings"`. The response still carries `ErrorCode` -1 and `ErrorDesc` "Command is empty". If the payload is null instead, the error entry ends in `payload=<null>`, while an empty payload shows as `payload=""`.

For the lookup, I store the result of `Any()` in `appInstalled`, log it, and branch on that variable. This keeps a single enumeration of the package query, whereas calling `Any()` once for the log and again for the `if` would run it twice. I considered logging the installed version as well. Reading package properties is another platform call that might throw inside the `try`, and a diagnostic must not turn a launch that works into a failed one. The boolean is enough to explain which kind of target was chosen.

The target is worth an entry of its own just before the launch. If the launch call hangs or brings the process down, that entry is the last trace of what was attempted. When the call returns false there is no exception to inspect, so the error entry repeats the target and the payload. The repetition is deliberate: requests may well overlap, and an error entry that stands alone does not have to be matched with an earlier one.

The `catch` block currently logs `e.Message` and nothing else. The same block handles a failure in the package lookup and a failure in the launch, and a message alone often does not separate them. I log the `HResult` in hexadecimal together with the exception's own `ToString()` text, which includes the type, any inner exceptions and the stack trace. For example, an `UnauthorizedAccessException` with its default `HResult` shows `HResult=0x80070005`, where today only the message text appears.

I also want that entry to show how far the call got. This requires `uri` to be declared before the `try`, with null as its initial value. In the exception entry, `target=<null>` then means that the failure came before a target was chosen, and a quoted target means that it came afterwards. A separate variable tracking the current step would give similar information, but it would have to be updated at every step and could fall out of date.

Nothing visible to callers should move. `RequestDispatcher` registers `Handle` as a delegate, so its signature stays as it is. The `ErrorCode` and `ErrorDesc` values in the failure branches stay, and the JSON placed in `Payload` after an exception is untouched, so the stack trace goes to the log only. Only the log wording changes, so any tool that matches the old messages would need its patterns updated; whether such a tool exists still has to be checked.

Tests should pin the formatting first, through captured log output if `Logger` allows it. Useful payloads are null, an empty string, one containing a line feed, which must appear as `\u000A` on a single line, one of exactly 100 characters, which must not be cut, and one of 101 characters, which must end with `(101 characters)`. A second group should check that the responses for an unmatched payload, a false launch result and a thrown exception are the same as before.

@@ -20,7 +20,11 @@
     {
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
-            Logger.Info("[Handle] Launch VantageWidget Command Handle begin.");
+            // The payload selects the page to open, so it is recorded before anything can fail.
+            Logger.Info("[Handle] Launch battery page begin, payload=" + DescribeForLog(payload));
+
+            // Declared outside the try block so that the catch block can report how far the call got.
+            string uri = null;
             var resp = new Response
             {
                 Payload = string.Empty,
@@ -35,8 +39,12 @@
                 var vantageApp =
                     pkgMgr.FindPackagesForUser(string.Empty, "E046963F.EvritraCompanion_k1h2ywk1493x8");
 
-                string uri;
-                if (vantageApp.Any())
+                // The lookup result decides between an app page and the Store page, so it is logged
+                // even when the launch succeeds.
+                bool appInstalled = vantageApp.Any();
+                Logger.Info("[Handle] App installed for current user: " + appInstalled);
+
+                if (appInstalled)
                 {
                     switch (payload)
                     {
@@ -63,18 +71,23 @@
                 // case, for example payload "Settings". Nothing is launched then.
                 if (uri == string.Empty)
                 {
-                    Logger.Error("[Handle] GetBatteryWidgetStatus  Command is empty");
+                    // Null, empty and unknown payloads all end here, so the log tells them apart.
+                    Logger.Error("[Handle] Nothing launched, no page matches payload=" +
+                        DescribeForLog(payload));
                     resp.ErrorCode = -1;
                     resp.ErrorDesc = "Command is empty";
 
                     return resp;
                     
                 }
+                Logger.Info("[Handle] Launching target=" + DescribeForLog(uri));
+
                 // A false return from the protocol launch reports failure with no exception
-                // message.
+                // message, so the log entry has to name the target and the payload itself.
                 if (!ProcessUtil.StartProcessByProtocol(uri))
                 {
-                    Logger.Error("[Handle] GetBatteryWidgetStatus  Command failed");
+                    Logger.Error("[Handle] Protocol launch returned false, target=" +
+                        DescribeForLog(uri) + ", payload=" + DescribeForLog(payload));
                     resp.ErrorCode = -1;
                     resp.ErrorDesc = "Failed";
 
@@ -94,10 +107,42 @@
                 resp.Payload = errResp.ToJson();
                 resp.ErrorCode = -1;
                 resp.ErrorDesc = "Failed";
-                Logger.Error("[Handle] Launch VantageWidget failed error: " + e.Message);
+                Logger.Error(string.Format(
+                    "[Handle] Launch battery page failed, payload={0}, target={1}, {2}",
+                    DescribeForLog(payload), DescribeForLog(uri), DescribeException(e)));
             }
 
             return resp;
         }
+
+        // Formats a value for a single log line: quoted, with control characters escaped and long
+        // text cut. Null is written without quotes so that it differs from an empty string.
+        private static string DescribeForLog(string value)
+        {
+            // Longer than any expected payload or target, but short enough for one log line.
+            const int maxLength = 100;
+
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            var text = string.Concat(value.Take(maxLength).Select(c =>
+                char.IsControl(c) ? string.Format("\\u{0:X4}", (int)c) : c.ToString()));
+
+            if (value.Length > maxLength)
+            {
+                return string.Format("\"{0}\"... ({1} characters)", text, value.Length);
+            }
+
+            return "\"" + text + "\"";
+        }
+
+        // The HRESULT identifies platform failures whose messages are generic. The exception's own
+        // text adds the type, inner exceptions and stack trace.
+        private static string DescribeException(Exception e)
+        {
+            return string.Format("HResult=0x{0:X8}, {1}", e.HResult, e);
+        }
     }
 }
